The two queries that load release assignments, one for a single file and one for all active assignments, each spell out the same eleven columns and aliases by hand. Both fill the same row type, so any column that is added or renamed has to be changed identically in two places, and a miss in one query could leave a field empty without any error. The column list should be stated once and used by both reads. Filters, ordering, returned values and method signatures must stay exactly as they are.

Both assignment reads call QueryAsync with AssignmentRow as the target, and both carry a full select list from assignment_id through deleted_utc. The eleven columns, their aliases and their order are identical. The only difference is that the per-file query prefixes every column with a., because it joins release_assignment_images, while the active-assignments query reads one table and uses bare names.

That matters because the aliases are a contract with AssignmentRow, whose summary says that its property names match the column aliases. Dapper binds by name, and a property with no matching column is simply left at its default. If someone adds a nullable column and updates only the per-file list, the other read still runs and returns records with that field null. Nothing at compile time ties the two lists together, so the mistake would only show up as data that differs depending on which method loaded it.

I want one private constant, AssignmentColumns, holding the select list, with both queries interpolating it. The qualified form has to be the shared one: in the join, release_document_id and is_deleted would be ambiguous without a prefix, since the image table has columns with those names too. The active-assignments query can accept qualified names at no cost once its FROM clause gives release_assignments the alias a. Its WHERE and ORDER BY can stay unqualified, because there is still only one table in scope and a bare is_deleted or created_utc resolves as before.

I considered going further and folding both reads into one query builder with an optional join. The queries really do differ, though: one needs DISTINCT and a file filter, the other deliberately reads assignments without looking at image rows. Hiding that behind a flag would make each query harder to read in order to save a few lines. Selecting a.* is no better, since the snake_case column names would no longer carry the aliases that the row type expects. Sharing only the list removes the duplication and leaves each query's own logic in plain view.

Take an assignment with notes 'front cover', is_deleted 0 and a null deleted_utc. Today the active query selects notes AS Notes and is_deleted AS IsDeleted, giving 'front cover' and 0, with DeletedUtc null. Afterwards it selects a.notes AS Notes and a.is_deleted AS IsDeleted from release_assignments a, and the result is the same three values under the same names. For the per-file read the expanded SQL differs from the present text only in whitespace, so an assignment with two matching image rows for the file still collapses to one row: DISTINCT sees the same eleven values.

The mechanics are safe. The constant contains no parameters and no braces, and @FileId is untouched by interpolation, since only braces are special in an interpolated raw string. Every interpolated part is itself a constant string, so the compiler can fold each query into fixed text, and Dapper sees the same SQL string on each call rather than a new one. The later lines of the inserted list lose their indentation inside the SQL, which SQLite ignores. No caller input reaches the query text this way.

Two comments need attention. The constant should say that a query using it must alias release_assignments as a, because that requirement is otherwise invisible until SQLite rejects the statement. The AssignmentRow summary should point at AssignmentColumns, so that whoever adds a property knows where the matching alias belongs. The image release service calls GetAssignmentsForFileAsync with a database path, a file id and a token, and nothing about that call changes.

A useful test stores one active assignment with every optional field filled in and one image row, loads it through both methods, and compares the two records field by field. That pins down the agreement the shared list is meant to guarantee. A second case, with two undeleted image rows for the same file under one assignment, should still yield a single record from the per-file read.

@@ -16,6 +16,25 @@
 public sealed class ReleaseAssignmentRepository
 {
     /// <summary>
+    /// Select list of both assignment queries. A query that uses it must alias release_assignments
+    /// as a.
+    /// </summary>
+    private const string AssignmentColumns =
+        """
+        a.assignment_id AS AssignmentId,
+        a.release_document_id AS ReleaseDocumentId,
+        a.coverage_scope_type AS CoverageScopeType,
+        a.scope_key AS ScopeKey,
+        a.scope_json AS ScopeJson,
+        a.coverage_status AS CoverageStatus,
+        a.notes AS Notes,
+        a.created_utc AS CreatedUtc,
+        a.updated_utc AS UpdatedUtc,
+        a.is_deleted AS IsDeleted,
+        a.deleted_utc AS DeletedUtc
+        """;
+
+    /// <summary>
     /// Returns active, undeleted assignments that have at least one undeleted image row for the
     /// file, oldest first. DISTINCT stops an assignment from being listed once for each matching
     /// image row when it holds several for this file.
@@ -27,19 +46,9 @@
     {
         await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
         var rows = await connection.QueryAsync<AssignmentRow>(
-            """
+            $"""
             SELECT DISTINCT
-                a.assignment_id AS AssignmentId,
-                a.release_document_id AS ReleaseDocumentId,
-                a.coverage_scope_type AS CoverageScopeType,
-                a.scope_key AS ScopeKey,
-                a.scope_json AS ScopeJson,
-                a.coverage_status AS CoverageStatus,
-                a.notes AS Notes,
-                a.created_utc AS CreatedUtc,
-                a.updated_utc AS UpdatedUtc,
-                a.is_deleted AS IsDeleted,
-                a.deleted_utc AS DeletedUtc
+                {AssignmentColumns}
             FROM release_assignments a
             JOIN release_assignment_images ai ON ai.assignment_id = a.assignment_id
             WHERE ai.file_id = @FileId
@@ -96,20 +105,10 @@
     {
         await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
         var rows = await connection.QueryAsync<AssignmentRow>(
-            """
+            $"""
             SELECT
-                assignment_id AS AssignmentId,
-                release_document_id AS ReleaseDocumentId,
-                coverage_scope_type AS CoverageScopeType,
-                scope_key AS ScopeKey,
-                scope_json AS ScopeJson,
-                coverage_status AS CoverageStatus,
-                notes AS Notes,
-                created_utc AS CreatedUtc,
-                updated_utc AS UpdatedUtc,
-                is_deleted AS IsDeleted,
-                deleted_utc AS DeletedUtc
-            FROM release_assignments
+                {AssignmentColumns}
+            FROM release_assignments a
             WHERE is_deleted = 0
               AND coverage_status = 'active'
             ORDER BY created_utc ASC
@@ -284,7 +283,7 @@
     }
 
     /// <summary>
-    /// Target of both assignment queries; its property names match their column aliases.
+    /// Target of both assignment queries; its property names match the aliases in AssignmentColumns.
     /// </summary>
     private sealed class AssignmentRow
     {
